Turning on capital-money or date-case conversion for a number control overwrites its decimal places with 2 or 0. Turning the conversion off again leaves that forced count behind, so someone who had chosen 4 places and only tries the option ends up with 2 and has to remember and retype the old setting.

When no such conversion is active any more, the control should go back to the decimal count it had before. A count assigned explicitly while a conversion is on must be kept, clones must behave the same way, and previously serialized objects must still load.

Both conversion setters write straight over mDecimalPlaces. AutoConvertToCapitalMoney puts 2 there when it is set to true, and AutoConvertToDateCase puts 0 there for any nonzero case. Neither keeps what was there before, and neither does anything to the count when the conversion is switched off. The forcing itself is deliberate, since the comments say that capital money needs two places and date case needs none. What is missing is the way back.

With DecimalPlaces at 4, setting AutoConvertToCapitalMoney to true gives 2, and setting it to false today still gives 2. With DecimalPlaces at 3, a date case of 1 gives 0, and going back to case 0 today leaves 0. The second result hurts more, because the description on DecimalPlaces says that a count of 0 makes the control an integer in formulas. A brief try of the date option can therefore change how the number takes part in a calculation. With the new behaviour the two sequences end at 4 and 3.

The object has to remember the earlier count, and a nullable int does that in one field: null means nothing is waiting to be restored, which a plain int could not express because 0 is a legitimate count. Falling back to the default of 2 on switch-off would need no memory, but it would be just as wrong for someone who had 4. The forcing and the restoring go into two small private methods, so that both setters follow the same rule.

The two conversions can be on together, so the count is saved only when nothing is saved yet. Starting from 3, capital money on gives 2 and then date case 1 gives 0, but the remembered count stays 3 and is not replaced by the forced 2. Restoring waits until both are off: capital money off leaves 0 while the date case is still active, and setting the case to 0 then brings back 3. If the date case goes off first while capital money stays on, the count remains 0, exactly as today. Moving it to 2 at that point would be a different rule, and I leave it alone.

An explicit assignment to DecimalPlaces is a fresh decision and has to win. Its setter therefore drops the remembered count: with capital money on and DecimalPlaces then set to 4, switching capital money off keeps 4. This also protects code that fills in a new object property by property. Assigning false or 0 to a conversion that was never on finds nothing remembered and changes nothing, so one pass over the properties gives the same count as now, in whichever order they come. Restoring raises DecimalPlacesChanged even if the number happens to be equal, which matches what the DecimalPlaces setter already does.

Cloning needs one more line. CustomClone assigns cp.DecimalPlaces through the setter, which now clears the clone's remembered count, so the field has to be copied after that assignment. Without it, a clone taken while capital money is on would stay at 2 when the option is switched off, while its source went back to 4.

A new field on an object that gets serialized deserves care, because binary data written earlier does not contain it and strict deserialization would reject such data. Marking the field with OptionalField lets that data load with null, and those objects then simply keep the forced count on switch-off, as they do today. If designs are stored property by property instead, the remembered count is probably not stored at all, and a reloaded control behaves the same way.

Tests should pin down the 4 to 2 to 4 sequence and the 3 to 0 to 3 sequence, the overlapping case in both switch-off orders, and an explicit count surviving switch-off. They should also cover a clone taken while a conversion is on, and check that assigning false or 0 to an untouched object neither moves DecimalPlaces nor raises its Changed flag. The comments that say switching off leaves the count alone have to change as well, since they stop being true.

@@ -96,9 +96,51 @@
         {
             get { return mDecimalPlaces; }
             // Every assignment raises DecimalPlacesChanged, even when the new count equals the old
-            // one. The capital-money and date-case setters bypass this setter and write
-            // mDecimalPlaces and the flag directly.
-            set { mDecimalPlaces = value; mDecimalPlacesChanged = true; }
+            // one. An explicit count also replaces any count remembered for a later restore. The
+            // capital-money and date-case setters bypass this setter and go through
+            // ForceDecimalPlaces and RestoreDecimalPlaces.
+            set
+            {
+                mDecimalPlaces = value;
+                mDecimalPlacesChanged = true;
+                mDecimalPlacesBeforeConvert = null;
+            }
+        }
+
+        /// <summary>
+        /// 转为金额大写或日期大写之前的小数位数，为空表示没有需要恢复的位数
+        /// </summary>
+        // Optional, so that data serialized before this field existed can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        private int? mDecimalPlacesBeforeConvert;
+
+        /// <summary>
+        /// 强制设置小数位数，并记住转换之前的小数位数
+        /// </summary>
+        /// <param name="decimalPlaces">转换要求的小数位数</param>
+        private void ForceDecimalPlaces(int decimalPlaces)
+        {
+            // A count that is already remembered is kept, so a second conversion does not replace
+            // it with the count forced by the first one.
+            if (!mDecimalPlacesBeforeConvert.HasValue)
+            {
+                mDecimalPlacesBeforeConvert = mDecimalPlaces;
+            }
+            mDecimalPlaces = decimalPlaces;
+            mDecimalPlacesChanged = true;
+        }
+
+        /// <summary>
+        /// 金额大写和日期大写都取消后，恢复转换之前的小数位数
+        /// </summary>
+        private void RestoreDecimalPlaces()
+        {
+            if (mAutoConvertToCapitalMoney || mAutoConvertToDateCase != 0) return;
+            if (!mDecimalPlacesBeforeConvert.HasValue) return;
+
+            mDecimalPlaces = mDecimalPlacesBeforeConvert.Value;
+            mDecimalPlacesChanged = true;
+            mDecimalPlacesBeforeConvert = null;
         }
 
         /// <summary>
@@ -126,7 +168,7 @@
         public bool DecimalPlacesChanged
         {
             // This flag is raised by the DecimalPlaces setter and also by the capital-money and
-            // date-case setters when they force a decimal count. It is lowered by
+            // date-case setters when they force or restore a decimal count. It is lowered by
             // SetPropertyUnchanged and copied by CustomClone.
             get { return mDecimalPlacesChanged; }
             set { mDecimalPlacesChanged = value; }
@@ -258,9 +300,12 @@
                 {
                     // Turning capital money on forces two decimal places. For example,
                     // DecimalPlaces 0 becomes 2 and DecimalPlacesChanged is raised. Turning it off
-                    // leaves DecimalPlaces as it was.
-                    mDecimalPlaces = 2;
-                    mDecimalPlacesChanged = true;
+                    // brings the earlier count back, unless a date case is still active.
+                    ForceDecimalPlaces(2);
+                }
+                else
+                {
+                    RestoreDecimalPlaces();
                 }
             }
         }
@@ -360,8 +405,8 @@
             get { return mAutoConvertToDateCase; }
             set
             {
-                // Any int is accepted. Zero means no conversion, and it is the only value that
-                // leaves DecimalPlaces untouched.
+                // Any int is accepted. Zero means no conversion, and it brings back the decimal
+                // count from before the conversion, unless capital money is still on.
                 mAutoConvertToDateCase = value;
                 mAutoConvertToDateCaseChanged = true;
 
@@ -372,8 +417,11 @@
                     // capital-money setter both write mDecimalPlaces, the later call wins. Setting
                     // AutoConvertToCapitalMoney true and then AutoConvertToDateCase 1 leaves
                     // DecimalPlaces at 0, while the reverse order leaves it at 2.
-                    mDecimalPlaces = 0;
-                    mDecimalPlacesChanged = true;
+                    ForceDecimalPlaces(0);
+                }
+                else
+                {
+                    RestoreDecimalPlaces();
                 }
             }
         }
@@ -620,6 +668,8 @@
                 cp.DecimalPlaces = mDecimalPlaces;
                 cp.DecimalPlacesChanged = mDecimalPlacesChanged;
                 cp.DecimalPlacesDefined = mDecimalPlacesDefined;
+                // Copied after DecimalPlaces, whose setter clears the remembered count.
+                cp.mDecimalPlacesBeforeConvert = mDecimalPlacesBeforeConvert;
                 cp.PadZero = mPadZero;
                 cp.PadZeroChanged = mPadZeroChanged;
                 cp.PadZeroDefined = mPadZeroDefined;
